Clicking the camera left or right buttons makes the follow camera jump 30 degrees around the player in a single frame. That is jarring and easy to lose track of. The inspector already has a rotation damping value next to height damping, but changing it does nothing. The camera should swing smoothly round to the new angle at a rate set by that damping value, and settle exactly on it. It should still be possible to get the instant turn. Anything that reads the chosen camera angle today must keep getting the same value.

Today the camera's yaw comes straight from `targetRotate`. `LookAtTargetMove`, which runs every `LateUpdate`, builds `Quaternion.Euler(0, targetRotate, 0)`. It backs off `distance` along that direction from `targetEstimatePosition` and looks at the estimate. The two button handlers add or subtract 30 from `targetRotate`. So the very next `LateUpdate` places the camera at the full new angle. The orbit jumps 30 degrees in one frame.

Height is handled differently. It goes through `Mathf.Lerp(currentHeight, wantedHeight, heightDamping*Time.deltaTime)`, so it eases. The class also declares `rotationDamping = 5` as a serialized field, the natural partner of `heightDamping`. Nothing in the class reads it. The missing piece is a damped yaw fed by that field.

I don't want to damp `targetRotate` itself. `Request` reads it through `GetTargetRotate` and feeds it into an euler angle it builds from `-GetTargetRotate() - (GetTargetRotate() + 90)`. That caller must keep seeing the angle the player chose, not some value halfway through a swing. The buttons also keep adding or subtracting 30 on `targetRotate`, so it has to stay the "wanted" angle.

So I'll keep `targetRotate` as the wanted yaw and add a private `currentRotate` for the yaw the camera is actually placed at. The placement code builds its quaternion from `currentRotate` instead. `GetTargetRotate` stays byte-for-byte the same. I'll add a `GetCurrentRotate` getter beside it for code that wants the on-screen yaw.

For the easing I'll use `Mathf.LerpAngle` rather than `Mathf.Lerp`. `LerpAngle` takes the short way round. Suppose `targetRotate` steps from 0 to -30; `Lerp` and `LerpAngle` agree there. But suppose `targetRotate` was set to 330 in the inspector while `currentRotate` sits at 0. Plain `Lerp` would sweep 330 degrees the long way. `LerpAngle` moves toward -30, and since that is the same heading as 330 the camera only turns 30 degrees. The factor is `rotationDamping * Time.deltaTime`, which mirrors the height line. `LerpAngle` clamps its factor to 0..1, so a long frame cannot overshoot.

An exponential ease never quite arrives. It would leave `currentRotate` a tiny fraction short forever and keep nudging the transform. I'll add a serialized `rotationSnapAngle`, defaulting to 0.1 degrees. Once `Mathf.Abs(Mathf.DeltaAngle(currentRotate, targetRotate))` is at or below it, `currentRotate` is set exactly to `targetRotate`.

Using `DeltaAngle` also settles the wrap case above. `currentRotate` approaches -30 and `targetRotate` is 330. `DeltaAngle` reports a difference of about 0, so `currentRotate` becomes 330 and the two values agree numerically again.

For the instant turn the task asks to keep, a `rotationDamping` of zero or less will make `currentRotate` follow `targetRotate` at once. That reuses the existing field instead of adding a separate on/off flag. It also covers a nonsense setting: a negative damping would otherwise push the factor below zero, where `LerpAngle` clamps it to 0 and the camera would never turn.

All of this goes into one small `DampRotate` method. Two places need it. `LookAtTargetMove` is the live path, so it calls `DampRotate` just before building its quaternion. `LookTargetNoMove` is an alternative follow mode in the class. It places the camera every time it runs just like `LookAtTargetMove`, so it gets the same call and uses `currentRotate`. That keeps the two modes consistent if someone switches to it.

`LookAtTarget` is different. It is the one-shot placement `RestPosition` makes. It should use `currentRotate` but must not advance it. `RestPosition` seeds `currentRotate = targetRotate` right before calling `LookAtTarget`, so the first placement lands exactly on the configured angle. Without that seed, `currentRotate` would start at 0. A camera configured at, say, `targetRotate` 90 would visibly swing in from the -Z side at startup.

I'll also add a public `SnapRotate` that copies `targetRotate` into `currentRotate`. It is for a caller that wants to cut straight to the wanted angle, for example after teleporting or re-enabling the camera, without easing. It is optional and nothing existing has to call it.

Here is an example. Take the default `rotationDamping` of 5 and a 50 fps frame, so `Time.deltaTime` is 0.02 and the factor is 0.1. Press the left button with `targetRotate` at 0.

Today, the next `LateUpdate` uses 30 degrees, and the camera is already sitting on the new side. With the damped yaw, the frames give `currentRotate` 3, then 5.7, then 8.13, and so on. The remaining gap shrinks by 10 percent per frame, 30 × 0.9^n. It falls to 0.1 or less after about 55 frames, a little over a second, and then snaps to exactly 30.

With `rotationDamping` set to 0, the first frame uses 30, the same as today. Pressing twice quickly sets `targetRotate` to 60 partway through the swing. The ease simply continues from wherever `currentRotate` is, with no restart.

Height damping and the estimate logic in `FixedUpdate` don't change, and X/Z still follow the estimate directly. Only the angle they are placed around becomes damped. I'll correct the comment in `LookAtTargetMove` that says a `targetRotate` of 0 puts the camera on the -Z side, since that is now a property of `currentRotate`. I'll also update the header note, the button handlers' summary and the `RestPosition` summary so they describe the wanted yaw and the easing.

`Request` keeps reading `GetTargetRotate`, which still returns `targetRotate` as before. `MainPlay` only toggles `enabled`, which this does not affect.

A test should pin a few things. After one button press, the camera yaw lies strictly between the old and new angle for the first frame. It equals the new angle exactly once the snap threshold is reached. `GetTargetRotate` returns the new angle immediately. A damping of 0 reproduces the instant turn. A target of 330 from 0 turns through -30 rather than the long way.

@@ -2,8 +2,9 @@
  * Places the camera a fixed distance behind a target at a yaw of targetRotate, with damped height,
  * aiming at a position predicted ahead of the target. FixedUpdate smooths the target's per-step
  * displacement and extrapolates it into targetEstimatePosition, and LateUpdate builds the camera
- * pose around that estimate. The button handlers turn the yaw in 30-degree steps, and Request
- * reads the yaw through GetTargetRotate.
+ * pose around that estimate. The button handlers move the wanted yaw in 30-degree steps, the
+ * camera eases round to it at rotationDamping, and Request reads the wanted yaw through
+ * GetTargetRotate.
  */
 using UnityEngine;
 
@@ -33,6 +34,15 @@
 	[SerializeField]
 	protected	float targetRotate;
 
+	// Once the eased yaw is this many degrees or fewer from targetRotate it snaps onto it,
+	// so the camera does not creep towards the wanted angle forever.
+	[SerializeField]
+	protected	float rotationSnapAngle = 0.1f;
+
+	// The yaw the camera is actually placed at. It eases towards targetRotate by
+	// rotationDamping; a rotationDamping of zero or less makes it follow targetRotate at once.
+	private float currentRotate;
+
 
 	private GameObject ButtonCameraLeft;
 
@@ -115,7 +125,9 @@
 		currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping*Time.deltaTime);
 		
 		
-		Quaternion currentRotation = Quaternion.Euler(0, targetRotate, 0);
+		// One-shot placement: uses the eased yaw without advancing it. RestPosition seeds
+		// currentRotate to targetRotate before calling this.
+		Quaternion currentRotation = Quaternion.Euler(0, currentRotate, 0);
 		
 		transform.position =  targetNowPosition ;
 		
@@ -138,7 +150,9 @@
 
 		
 		
-				Quaternion currentRotation = Quaternion.Euler (0, targetRotate, 0);
+				// Ease the yaw towards targetRotate
+				DampRotate ();
+				Quaternion currentRotation = Quaternion.Euler (0, currentRotate, 0);
 		
 				transform.position = target.position;
 		
@@ -162,12 +176,14 @@
 		currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping*Time.deltaTime);
 		
 		
-		Quaternion currentRotation = Quaternion.Euler(0, targetRotate, 0);
+		// Ease the yaw towards targetRotate before placing the camera around the estimate.
+		DampRotate ();
+		Quaternion currentRotation = Quaternion.Euler(0, currentRotate, 0);
 		
 		transform.position = targetEstimatePosition;
 		
-		// Backs off distance units along the yaw direction, so a targetRotate of 0 puts the camera
-		// on the target's -Z side.
+		// Backs off distance units along the eased yaw direction, so a currentRotate of 0 puts the
+		// camera on the target's -Z side.
 		transform.position -= currentRotation * Vector3.forward * distance;
 		
 		// Only the height is damped; X and Z follow the estimate directly each frame.
@@ -181,8 +197,8 @@
 	
 	
 	/// <summary>
-	/// These handlers take a GameObject argument and are not called in this file; each click turns
-	/// the orbit by 30 degrees.
+	/// These handlers take a GameObject argument and are not called in this file; each click moves
+	/// the wanted yaw by 30 degrees, and the camera eases round to it at rotationDamping.
 	/// </summary>
 	void ButtonCameraLeftOnClick(GameObject button)
 	{
@@ -197,15 +213,53 @@
 		targetRotate -= 30;
 	}
 	
+	/// <summary>
+	/// The wanted yaw, as set by the buttons; it changes at once on a click.
+	/// </summary>
 	public float GetTargetRotate()
 	{
 		return targetRotate;
 	}
 
+	/// <summary>
+	/// The yaw the camera is placed at right now, which lags targetRotate while easing.
+	/// </summary>
+	public float GetCurrentRotate()
+	{
+		return currentRotate;
+	}
+
+	/// <summary>
+	/// Drops any easing in progress so the next placement uses targetRotate directly.
+	/// </summary>
+	public void SnapRotate()
+	{
+		currentRotate = targetRotate;
+	}
+
+	/// <summary>
+	/// Moves currentRotate towards targetRotate the short way round, at rotationDamping per
+	/// second, and snaps onto it once within rotationSnapAngle degrees.
+	/// </summary>
+	void DampRotate()
+	{
+		if (rotationDamping <= 0) {
+			currentRotate = targetRotate;
+			return;
+		}
+
+		currentRotate = Mathf.LerpAngle (currentRotate, targetRotate, rotationDamping * Time.deltaTime);
+
+		if (Mathf.Abs (Mathf.DeltaAngle (currentRotate, targetRotate)) <= rotationSnapAngle) {
+			currentRotate = targetRotate;
+		}
+	}
+
 
 	/// <summary>
 	/// Seeds the last position and a zero displacement so the first FixedUpdate sees no jump from
-	/// the origin, then places the camera once around the current position.
+	/// the origin, starts the eased yaw at targetRotate so the camera does not swing in, then
+	/// places the camera once around the current position.
 	/// </summary>
 	void RestPosition()
 	{
@@ -216,6 +270,8 @@
 		targetMovePosition = new Vector3 (0.0f, 0.0f, 0.0f);
 		
 		targetMoveLastPosition = new Vector3 (0.0f, 0.0f, 0.0f);
+
+		currentRotate = targetRotate;
 		LookAtTarget ();
 	}
 }
